When water hits a candle, its flame tips sideways and then freezes at that angle until the next hit. A candle hit once and left alone burns crooked for the rest of the mission, which looks broken and hides which candle is being watered right now. After a hit the flame should swing from side to side with fading strength and come back to the pose it had at the start. Designers should be able to set the duration and speed per candle. The lean at the moment of impact, Life, the emission levels and putting a candle out must stay as they are.

The tilt comes from isCollidedWater. On each hit it computes sway as Mathf.Sin(Life * 7) / 2, turns it by the yaw of myHeli, and writes the result into the x and z of localVelocity on both inner and outter. Those are the only writes to localVelocity in the hit code, and Update has an empty body, so nothing moves the flame again until the next hit.

The size of the tilt depends only on Life, not on time. Take an opt2 of 0.25 and a yaw of 0. The first hit leaves Life at 0.75, and sin(5.25) / 2 is about -0.43, so x becomes -0.43 and stays there. The second hit gives about -0.18 and the third about 0.49. Seen as a sequence these look like a wobble, but between hits each one is a fixed pose.

A second gap sits behind the first. The original x and z of each emitter are overwritten by the first hit and never saved. Start keeps initEmission1 and initEmission2 for the emission, but it keeps nothing for the velocity. Bringing the flame back therefore needs the resting velocity recorded before any water falls, and Start is the natural place, right where the emission is read.

I want the value at the instant of impact to stay what it is today, because the strength and direction of the push are fine and only the freezing is wrong. So I keep the sine of Life as the starting lean and let time act on it from there. The lean is multiplied by a cosine, which is 1 at age zero, and blended with the resting velocity by a weight that runs from 1 down to 0. On the frame of the hit, x and z are the same lean as now, up to float rounding in the blend.

The alternative is a small spring that stores a position and a speed and gets a kick from each hit. It would merge overlapping hits more smoothly, but its motion depends on the frame step, it needs a cut-off to decide when it has stopped, and a kick alone would not show the lean on the hit itself. A closed formula over the age of the swing gives the same pose for the same age at any frame rate and ends at a known moment.

With a duration of 1.5 seconds and two swings per second, the first hit from the example plays out like this for an emitter resting at x 0. At age 0 x is -0.43. At 0.25 seconds the cosine is -1 and the weight is about 0.83, so x is about 0.36 on the other side. At 0.5 seconds it is about -0.29. At 1.5 seconds it is back at 0. Under the present lines all four moments read -0.43.

Each core now needs three things kept together: its emitter, its initial emission and its resting velocity. Adding another numbered pair of fields would extend the parallel bookkeeping that already makes the hit code write every emission and velocity statement twice. I prefer a small private class that holds one core, with inner and outter as its two instances. The emission rule then lives in one place, including the floor of 10 while the candle is lit, and the comment explaining that floor moves with it.

The emission arithmetic must not shift in the move. It is still Life times the initial emission, raised to 10 only when it is below 10 and Life is above zero, and written to both the minimum and the maximum. With an initial emission of 100, a Life of 0.75 gives 75 and a Life of 0.05 gives 10, exactly as before.

The vertical component needs care. Today each hit reads localVelocity.y and writes it back, so the upward speed of the flame is left alone. The blend does the same: it reads the current velocity, changes only x and z, and stores it again. Coming to rest also touches only those two components, so anything else that adjusts the height of a flame is not undone by the swing.

A hit that lands during a swing starts a new one: the lean is recomputed from the new Life and the current yaw, and the age returns to zero. The flame jumps to the new pose at that point, as it does on every hit now. I accept that, since water landing should be visible at once, and smoothing it would mean giving up the unchanged impact pose.

When Life reaches zero the swing should stop instead of running on. The emission is zero or less by then, so there is no flame to animate, and the emitters may be set up to remove themselves once they are empty; that is a scene setting I would have to check. Ending the swing in the extinction branch keeps Update from touching them afterwards. The collider, OneMore and sound calls there keep their order.

Duration and speed become public fields beside Life, so they can be set per candle in the Inspector. Their initial values apply to candles that are already placed and to ones created in code. The mission tests build candles by adding the CandleWater type to an object, and those get the same values. A duration of zero is safe: the end test is reached before the division, so the flame returns to rest on the next Update.

Update also has to be cheap, because a mission has several candles and most are idle most of the time. A flag makes it return at once when no swing is running. The age grows by Time.deltaTime, so a pause that sets the time scale to zero holds the flame mid-swing and it resumes from the same place.

A test should pin four things. Right after a hit, x and z on both emitters match the sine lean turned by the yaw, and y is unchanged. Once the duration has passed without water, x and z equal the values from before the first hit, ideally with a resting x that is not zero, so that returning to plain zero would fail. A second hit restarts the swing. The hit that empties Life leaves both velocities still from then on, while OneMore is called once.

@@ -2,6 +2,7 @@
  * Holds one candle's Life for the indoor bucket mission. FillWater calls setOnFloor on each scan
  * to highlight the candle under the bucket, and calls isCollidedWater while dropping water on it.
  * Each hit removes the mission's opt2 from Life and scales the flame emission with what is left.
+ * It also leans the flame, and Update then swings the flame back to its resting pose.
  * At zero the candle disables its colliders, plays its sound, greys its floor and calls
  * FillWater.OneMore.
  */
@@ -18,11 +19,21 @@
 
 	public float Life;
 
-
-
-	ParticleEmitter inner;
-
-	ParticleEmitter outter;
+	/// <summary>
+	/// Seconds the flame takes to come back to rest after a hit.
+	/// </summary>
+	public float SwingTime = 1.5f;
+
+	/// <summary>
+	/// Full side to side swings per second while the flame comes back to rest.
+	/// </summary>
+	public float SwingRate = 2;
+
+
+
+	FlameCore inner;
+
+	FlameCore outter;
 
 
 
@@ -34,9 +45,14 @@
 
 	Transform myCandle;
 
-	float initEmission1;
-
-	float initEmission2;
+	/// <summary>
+	/// This is the sideways velocity given by the last hit, from which the swing starts.
+	/// </summary>
+	Vector3 lean;
+
+	float swingAge;
+
+	bool swinging;
 
 	Transform myHeli;
 
@@ -78,13 +94,9 @@
 
 		Transform globalFlame = myCandle.Find("candleFlame");
 
-		this.inner = globalFlame.Find("InnerCore").particleEmitter;
-
-		this.outter = globalFlame.Find("OuterCore").particleEmitter;
-
-		initEmission1 = inner.minEmission;
-
-		initEmission2 = outter.minEmission;
+		this.inner = new FlameCore(globalFlame.Find("InnerCore").particleEmitter);
+
+		this.outter = new FlameCore(globalFlame.Find("OuterCore").particleEmitter);
 
 
 
@@ -99,6 +111,35 @@
 	void Update ()
 
 	{
+
+		if (!swinging)
+
+			return;
+
+		swingAge += Time.deltaTime;
+
+		// Tested before the division below, so a SwingTime of 0 simply ends the swing.
+		if (swingAge >= SwingTime)
+
+		{
+
+			swinging = false;
+
+			inner.Rest();
+
+			outter.Rest();
+
+			return;
+
+		}
+
+		float fade = 1 - swingAge / SwingTime;
+
+		Vector3 swing = lean * Mathf.Cos(swingAge * SwingRate * 2 * Mathf.PI);
+
+		inner.Lean(swing, fade);
+
+		outter.Lean(swing, fade);
 
 
 
@@ -140,6 +181,29 @@
 
 
 
+	/// <summary>
+	/// Leans both cores at once, turned by the helicopter's yaw, and lets Update swing them back.
+	/// </summary>
+	void startSwing(float sway)
+
+	{
+
+		float yaw = myHeli.eulerAngles.y * Mathf.Deg2Rad;
+
+		lean = new Vector3(sway * Mathf.Cos(yaw), 0, (-1) * sway * Mathf.Sin(yaw));
+
+		swingAge = 0;
+
+		swinging = true;
+
+		inner.Lean(lean, 1);
+
+		outter.Lean(lean, 1);
+
+	}
+
+
+
 	public void isCollidedWater()
 
 	{
@@ -151,45 +215,11 @@
 			// With an opt2 of 0.25, four hits take Life from 1 to 0.
 			Life = Life - Config.currentMISSION.opt2;
 
-			float emission1 = Life * initEmission1;
-
-			float emission2 = Life * initEmission2;
-
-
-
-			// Emission is floored at 10 while the candle is still lit, e.g. Life 0.05 with an
-			// initial emission of 100 gives 5, which is raised to 10.
-			if (emission1 < 10 && Life > 0)
-
-				emission1 = 10;
-
-
-
-			if (emission2 < 10 && Life > 0)
-
-				emission2 = 10;
-
-
-
-			inner.minEmission = emission1;
-
-			inner.maxEmission = emission1;
-
-			
-
-			outter.minEmission = emission2;
-
-			outter.maxEmission = emission2;
-
-
-
-			float sway = Mathf.Sin(Life * 7) / 2;
-
-
-
-			inner.localVelocity = new Vector3(sway * Mathf.Cos(myHeli.eulerAngles.y * Mathf.Deg2Rad), inner.localVelocity.y,(-1) * sway * Mathf.Sin(myHeli.eulerAngles.y * Mathf.Deg2Rad));
-
-			outter.localVelocity = new Vector3(sway * Mathf.Cos(myHeli.eulerAngles.y * Mathf.Deg2Rad), outter.localVelocity.y, (-1) * sway * Mathf.Sin(myHeli.eulerAngles.y * Mathf.Deg2Rad));
+			inner.Burn(Life);
+
+			outter.Burn(Life);
+
+			startSwing(Mathf.Sin(Life * 7) / 2);
 
 
 
@@ -201,6 +231,9 @@
 
 				Life = 0;
 
+				// The flame is out, so Update has nothing left to swing.
+				swinging = false;
+
 				colFire.enabled = false;
 
 
@@ -221,4 +254,82 @@
 
 	}
 
+
+
+	/// <summary>
+	/// One particle core of the flame, with the emission and velocity it had at the start.
+	/// </summary>
+	class FlameCore
+
+	{
+
+		ParticleEmitter emitter;
+
+		float initEmission;
+
+		Vector3 restVelocity;
+
+
+
+		public FlameCore(ParticleEmitter emitter)
+
+		{
+
+			this.emitter = emitter;
+
+			initEmission = emitter.minEmission;
+
+			restVelocity = emitter.localVelocity;
+
+		}
+
+
+
+		public void Burn(float life)
+
+		{
+
+			float emission = life * initEmission;
+
+			// Emission is floored at 10 while the candle is still lit, e.g. Life 0.05 with an
+			// initial emission of 100 gives 5, which is raised to 10.
+			if (emission < 10 && life > 0)
+
+				emission = 10;
+
+			emitter.minEmission = emission;
+
+			emitter.maxEmission = emission;
+
+		}
+
+
+
+		// A fade of 1 gives the swing alone and 0 gives the resting velocity. The height is kept.
+		public void Lean(Vector3 swing, float fade)
+
+		{
+
+			Vector3 velocity = emitter.localVelocity;
+
+			velocity.x = Mathf.Lerp(restVelocity.x, swing.x, fade);
+
+			velocity.z = Mathf.Lerp(restVelocity.z, swing.z, fade);
+
+			emitter.localVelocity = velocity;
+
+		}
+
+
+
+		public void Rest()
+
+		{
+
+			Lean(Vector3.zero, 0);
+
+		}
+
+	}
+
 }
